When no sign data exists for the popup's period, pressing OK still sends the server whatever entry the popup last held, either an empty one or one left from an earlier load. Confirming must never submit data that the latest load did not find for that period. The user should be told, and the data looked up again.

LoadSignInfo walks the entries returned by Md5SignListQuery and stores the first one whose sbYm equals SbYm. When the loop finishes without a match, nothing is assigned, so JQDataInfo keeps its old value: an empty new instance on a first load, or the entry from an earlier load on a later one. BraviViaConfirmSign then hands JQDataInfo straight to Md5SignListUpdate without asking whether it belongs to the period. If the server accepts that post, the pending message is probably marked as handled although no correct data was signed.

Two things have to hold together. A load that finds nothing has to put JQDataInfo back to an empty instance, and the confirm step has to refuse an entry whose sbYm differs from SbYm. The check alone would miss a leftover entry, because that one still carries the right period; the reset alone would still let the empty instance be posted. Closing the popup from the load, as is done when no message is pending, looks too harsh to me, since the user may still want to reject the message with Cancel.

Take SbYm "202401" and a query that returns only an entry for "202312". Today the first OK posts the empty instance. With the check, its sbYm is not "202401", so Md5SignListUpdate is not called, the load runs again and a message says the data for that month was not obtained. If an earlier load had found "202401" and the reload no longer does, today the old entry is posted again; with the reset it is gone and the next OK is refused.

Reloading on refusal means an entry that turns up late is picked up, and the next OK can go through. I run the reload and the message through the Dispatcher because the method probably runs on a worker thread. I compare with the static string.Equals, since sbYm on a fresh instance may be null. The main window only constructs this class with a log action and a message item, so it is unaffected. A test should pin down that nothing is posted without a match, that a leftover entry is dropped on reload, and that a matching entry is still posted. The comments saying the previous value is kept also have to change.

@@ -69,7 +69,7 @@
         private JQDataInfo jqDataInfo;
         /// <summary>
         /// Set by LoadSignInfo to the first entry with a matching sbYm. If nothing matches, it
-        /// keeps its previous value, which starts as an empty new instance.
+        /// is reset to an empty new instance, which is also its starting value.
         /// </summary>
         public JQDataInfo JQDataInfo
         {
@@ -325,6 +325,20 @@
         /// <param name="args"></param>
         private void BraviViaConfirmSign(object args)
         {
+            // 无该月份的加签数据时不回报
+            if (!string.Equals(this.JQDataInfo.sbYm, this.SbYm))
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // 再次刷新查询
+                    this.LoadSignInfo(args);
+
+                    // 消息显示
+                    PopupMSGBox.Show("未取得该月份的加签数据，请重新确认。");
+                }), new object[0]);
+                return;
+            }
+
             // 加签数据确认回报主服务器
             CompactPostRes signRes = BusinessDataBiz.Md5SignListUpdate(ConfigurationInfo.CfgEntity, this.JQDataInfo);
 
@@ -459,7 +473,7 @@
             }
 
             // This second query runs only once a message was found. The loop takes the first entry
-            // with the same sbYm, and if none matches, JQDataInfo keeps its previous value.
+            // with the same sbYm, and if none matches, JQDataInfo is reset to an empty instance.
             CompactPostRes tokenJQMd5 = BusinessDataBiz.Md5SignListQuery(ConfigurationInfo.CfgEntity);
             foreach (var item in tokenJQMd5.JQDataInfo)
             {
@@ -470,6 +484,9 @@
                     return;
                 }
             }
+
+            // 无该月份数据，清除上次的加签数据
+            this.JQDataInfo = new JQDataInfo();
         }
 
     }
